The test base fails every test on any exception a script throws, which is right for ordinary play but leaves no way to test the game's failure paths. A test that deliberately provokes an error, such as one played on a broken or odd save, always fails, even when the error is the behaviour under test. Tests need a way to declare that a given kind of exception is expected. Those exceptions should then be allowed, and the test should fail if the expected exception never comes. A test should also be able to ask mid-run how many of that kind have been thrown. Tests that declare nothing must behave exactly as today.

Today `Dispose` copies `Host.Exceptions` into an array, calls `Host.Reset()`, deletes the temporary data folder and then runs `Assert.Empty(exceptions)`. Any exception a script threw during the test fails it, whatever its type and whether or not the test caused it on purpose. The header comment states this as the contract: each test fails on any exception that a script threw. For ordinary play this is a good safety net, because it catches errors that never surface as a failed click or a missed landing.

The gap is the other half of testing. The file can already set up awkward states. `RestartWith` writes whatever a test wants into the `SaveContainer` and restarts on it, and `SetMissions` stamps mission ids directly. A test that wants to confirm the game copes with a bad mission id, or that a particular misuse throws rather than silently corrupting the save, cannot pass at all: the exception it is looking for is the thing `Dispose` rejects. The only way out today would be to clear `Host.Exceptions` from inside the test. That hides every other exception along with the intended one, which is worse than not testing.

The smallest useful addition is a per-test list of expected exception types, kept on the instance alongside `DataPath`. A test declares an expectation with a generic method constrained to `Exception`, so the type is checked at compile time and reads naturally at the call site. In `Dispose` the copied exceptions are split. Those matching an expected type, exactly or by derivation through `Type.IsInstanceOfType`, are let through. The rest go to the same `Assert.Empty` as before. I match derived types on purpose. A test expecting `ArgumentException` should also accept an `ArgumentOutOfRangeException`, which is how a `catch` clause would treat it too.

An expectation that never comes true should not pass quietly. If a test says it provokes an exception and nothing is thrown, either the setup did not reach the failure path or the game stopped throwing there. Both are worth knowing about. So after the unexpected-exception check, `Dispose` asserts for each expected type that at least one thrown exception matches it. The message names the type, so the failure says which expectation went unmet. `Assert.Empty` gives no message of its own, but it already prints the offending elements, which is enough.

I also add a mid-test query returning how many exceptions of a given type scripts have thrown so far. Some tests need to know the error happened at a particular moment, for example right after a click, not merely somewhere in the run. Reading the count before and after an action pins that down. The query only reads `Host.Exceptions` through `ToArray()`, as `Dispose` already does. It never mutates it, so the end-of-test check still sees everything. I do not add a way to remove or consume individual exceptions. I do not know what collection `Host.Exceptions` is beyond it offering `ToArray()`, and reading is all the design needs.

The matching is written against whatever element type `ToArray()` yields. It uses `IsInstanceOfType` on each element, with no cast, so it compiles whether `Host.Exceptions` holds `Exception` or something broader. Filtering and counting use LINQ's `Where`, `Any` and `Count`, so `System.Linq` joins the usings. The list of expected types needs `System.Collections.Generic`. Both are standard library.

The order inside `Dispose` has to stay the same in spirit. Exceptions are copied before the reset, and the folder is deleted before any assert runs, so a failing assert still cleans up. Now there are several asserts, not one, so the comment there becomes plural: the asserts come last. If an unexpected exception is present, `Assert.Empty` throws first and the expectation checks never run. That is fine, because the unexpected one is the more important failure to report.

Expectations belong to the test, not to one session. `Restart` builds a new `Session` and forgets the cached save but leaves `Host.Exceptions` alone, since only `Dispose` calls `Host.Reset()`. Exceptions from before and after a restart are therefore probably all in one list, and an expectation declared before `Restart` or `RestartWith` should cover them all. I note this in `Restart` so nobody later clears the list there. The constructor itself calls `RestartWith`, so anything thrown during construction is judged the same way at the end.

Declaring the same type twice should not double its check, so the method adds a type only if it is not already listed. Declaring both a base and a derived type is allowed. An exception of the derived type then satisfies both, because each expected type only needs one match and does not use it up. That is the simplest rule to reason about.

Two examples. A test calls nothing new, and a script throws a `NullReferenceException`. Today the array has one element and `Assert.Empty` fails. Afterwards the expected list is empty, `unexpected` holds that same element, and `Assert.Empty` fails the same way. With no exception at all, both versions pass and the loop over expected types does nothing. Tests that declare nothing see no difference.

Now a test calls `ExpectException<InvalidOperationException>()`, and a script throws exactly one `InvalidOperationException`. Today `Dispose` fails on a one-element array. With the change, `unexpected` is empty, the expectation finds its match and the test passes. `ThrownCount<InvalidOperationException>()` read before the throw gives 0 and after it gives 1. If the same test runs and nothing is thrown, it now fails with "Expected InvalidOperationException to be thrown, but no script threw one." rather than passing.

The header comment at the top of the file describes the old contract, so it changes to say a test fails on script exceptions unless it declared that kind as expected. To pin the behaviour, a test should provoke a known exception with and without declaring it and see it fail and then pass. Another should declare an exception that never happens and see it fail. A third should read the count around the provoking action. Tests that use nothing new, which is every existing one, keep their current strictness.

@@ -1,7 +1,9 @@
 // Each test starts a fresh engine and a fresh save in a temporary folder, plays through the example's session,
-// and fails on any exception that a script threw.
+// and fails on any exception that a script threw, unless the test declared that kind of exception as expected.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Example;
 using UnityEngine;
@@ -19,6 +21,12 @@
         /// </summary>
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "roperace-tests", Guid.NewGuid().ToString("N"));
         protected Session Game;
+
+        /// <summary>
+        /// Exception types this test provokes on purpose. Dispose lets exceptions of these types,
+        /// or derived from them, through, and fails if any of them was never thrown.
+        /// </summary>
+        readonly List<Type> expectedExceptions = new List<Type>();
 
         /// <summary>The day's missions are set, not drawn: none of these three (10 grips, 5 cannons, 6 races) completes in a test's race.</summary>
         protected TestBase()
@@ -41,7 +49,7 @@
         {
             ForgetSave();
             // A session reads the save from disk only because ForgetSave has just cleared the
-            // cache.
+            // cache. Expected exceptions are the test's, not the session's, so they carry over.
             Game = new Session(DataPath, _ => { });
             // One second lets the start screen come up before a test clicks anything.
             Game.Wait(1f);
@@ -72,6 +80,19 @@
         protected static SC_SaveManager.SaveContainer Save => SC_SaveManager.saveContainer;
         protected static MainCharacter Player => MainCharacter.Instance;
         protected static float EndZ => EndLevel.Instance.transform.position.z;
+
+        /// <summary>
+        /// Marks exceptions of type T, or derived from it, as provoked by the test: Dispose no
+        /// longer fails on them, but fails if none was thrown by the end of the test.
+        /// </summary>
+        protected void ExpectException<T>() where T : Exception
+        {
+            if (!expectedExceptions.Contains(typeof(T))) expectedExceptions.Add(typeof(T));
+        }
+
+        /// <summary>How many exceptions of type T, or derived from it, scripts have thrown so far in this test.</summary>
+        protected static int ThrownCount<T>() where T : Exception =>
+            Host.Exceptions.ToArray().Count(e => typeof(T).IsInstanceOfType(e));
 
         protected static string Mode() =>
             ((Delegate)typeof(MainCharacter).GetField("DoAction", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Player)).Method.Name.Replace("DoAction", "");
@@ -125,12 +146,17 @@
 
         public void Dispose()
         {
-            // Exceptions are copied before the reset. The assert comes last, so the folder is
-            // deleted even when it fails.
+            // Exceptions are copied before the reset. The asserts come last, so the folder is
+            // deleted even when one fails.
             var exceptions = Host.Exceptions.ToArray();
             Host.Reset();
             if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
-            Assert.Empty(exceptions);
+            // Without expectations every exception is unexpected, as before.
+            var unexpected = exceptions.Where(e => !expectedExceptions.Any(t => t.IsInstanceOfType(e))).ToArray();
+            Assert.Empty(unexpected);
+            // An expectation is met by any one matching exception; one exception may meet several.
+            foreach (var type in expectedExceptions)
+                Assert.True(exceptions.Any(e => type.IsInstanceOfType(e)), $"Expected {type.Name} to be thrown, but no script threw one.");
         }
     }
 }
